The weekly schedule list gives every day the same look, so a user scrolling through a week has no quick way to find today's entries. Rows that start today should stand out in the day labels. Recycled rows must not keep that look for other days.

Right now the weekday and day-of-month labels get only their text: `startDate.ToString("ddd")` and `startDate.ToString("dd")`. Nothing about the row depends on the current date. Its background comes from `ECSetBackgroundColor(position)` and its panel from the absence/shift split. Picking out today's shift or absence means reading the day numbers one by one. `Android.Graphics` is already imported, so the typeface API is at hand with no new dependency.

I want to make the two day labels bold when the entry starts today. I considered changing the row or panel background, but those already carry meaning: position-based colouring and the absence drawable. Adding a third background state would mix up the two signals. Bold text on the date column is a separate channel that conflicts with neither. Today means `startDate.Date == DateTime.Today`, the same calendar-day comparison the cross-day check uses. The displayed start is probably local time, since it is printed directly.

Recycling is the edge case that matters. A convertView that was bold for today can come back for another day. So the style has to be set on every bind, both bold and normal, and not only when the entry is today. `TextView.SetTypeface(tf, Normal)` does not remove bold from a typeface that is already bold. So the helper first rebuilds the current face with `Typeface.Create(..., TypefaceStyle.Normal)`, falling back to `Typeface.Default` when there is none, and then applies Bold or Normal. This keeps the label's font family. The weekday and day labels are probably not bold in the layout itself, and that still has to be checked, because a bold default would now be reset to normal on other days.

For example, if today is Wednesday the 12th, a shift from Wed 08:00 to Wed 16:30 now shows "Wed" and "12" in bold. Before, it looked like every other row. A shift on Thu the 13th shows normal labels, even when it reuses the view that showed the Wednesday row. The texts stay unchanged. A test should bind a today row and then a different day into the same recycled view, and check that the second row's typeface is not bold.

@@ -91,6 +91,11 @@
 
 			holder.LblWeekDay.Text = startDate.ToString ("ddd");
 			holder.LblMonthDay.Text = startDate.ToString ("dd");
+			// Entries starting today get bold day labels so the current day stands out; the style
+			// is set on every bind because a recycled row keeps whatever the previous one used.
+			bool startsToday = startDate.Date == DateTime.Today;
+			SetDayLabelStyle(holder.LblWeekDay, startsToday);
+			SetDayLabelStyle(holder.LblMonthDay, startsToday);
 
 			// A shift with AbsenceHours -1 shows e.g. "08:00 AM - " and "04:30 PM"; an absence of
 			// 7.5 hours shows an empty start and "7.50 " followed by the HrsAbrev string.
@@ -133,6 +138,16 @@
 				return text;
 			return text.Remove(maxChars - 3) + "...";
 		}
+		/// <summary>
+		/// Shows the label in bold for today's entries and in the normal style otherwise,
+		/// keeping the label's current font family.
+		/// </summary>
+		private void SetDayLabelStyle(TextView label, bool isToday){
+			Typeface baseFace = label.Typeface == null
+				? Typeface.Default
+				: Typeface.Create(label.Typeface, TypefaceStyle.Normal);
+			label.SetTypeface(baseFace, isToday ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+		}
 		
 	}
 }
